A marshaling context always releases the entries of its cleanup list in the order they were added, oldest first. That is the wrong way round when a later entry relies on an earlier one, for example a node that still uses a buffer owned by an entry added before it: the buffer is gone by the time the node is disposed. Whoever creates a context should be able to choose that it releases the most recently added entries first. Contexts created as they are today must keep their present release order, and entries that are not disposable must still be skipped.

The cleanup list belongs to the context, and the comment on _clean_up_list states the rule plainly: entries that are not IDisposable are skipped, and the rest are disposed in list order, first added first. Dispose(bool) has a single path for this. When disposing is true it calls DisposeCleanUpList, and that walk moves forward through enumer.MoveNext(). The only constructor takes no arguments, so nobody who creates a context has a say in the order.

That order is harmless while the entries are independent of each other. It stops being harmless when entries build on one another, because a dependent entry can only be created after the thing it depends on, and so it normally sits later in the list. Oldest first then means the foundation goes before whatever stands on it. Resources with such dependencies are usually unwound in the opposite direction, and the context offers no way to ask for that.

I make the direction a choice at construction: a second constructor takes a bool, last_added_first, and stores it in a readonly field. I don't want to flip the order for everyone. Code elsewhere in the program may rely on the documented order, and I would have to check every user before changing it under them. The parameterless constructor stays as it is and leaves the field at false, so existing creation code compiles and gets the same walk as before. Fixing the value at construction also means the order cannot change while entries are being collected.

Another route is to leave the context alone and have callers use AddFirst on _clean_up_list whenever they need the reverse order. The list is an internal field, so that is possible, but every place that adds an entry would have to remember it, and one forgotten call would put a single entry on the wrong side. The order is a property of the context as a whole, so I prefer to state it once. I also leave out an enum: there are only two directions, and a bool with a comment on the constructor covers them.

For the reverse walk I use what LinkedList already gives: start at Last and follow Previous until it is null. No copy of the list is needed. The type test is the same as the documented rule, an as IDisposable followed by a null check, so a plain object in the list is passed over in this direction too. An empty list has a null Last, so the loop body never runs.

As an example, take a list holding A, then a plain string, then B, where B uses something A owns. Today Dispose() disposes A, skips the string and then disposes B, which by that time is working with something already released. With a context created with true, B is disposed first, the string is skipped, and A goes last. With false, or with no argument, the sequence is still A and then B.

One detail in the reverse walk needs care. A node that has been removed from its list reports null for Previous, so if an entry took itself off the list inside its own Dispose, reading Previous afterwards would end the walk early and leave the older entries alone. I therefore read it before disposing the entry. If an entry removes a different, older entry that is next in line, the walk still stops after that one; I accept this, since it is an unlikely thing for an entry to do. The new loop catches nothing, so an exception from an entry reaches the caller and the older entries are not disposed.

Tests should use entries that record when they are disposed. They should pin down that the parameterless constructor and false both give A then B, that true gives B then A with a non-disposable object between them skipped, that an empty list is fine with true, and that an entry removing itself does not stop the older ones from being released. The comment on _clean_up_list promises only the forward order, so it has to mention the new case as well.

@@ -12,12 +12,26 @@
     {
         /// <summary>
         /// Entries that are not IDisposable stay in the list but are skipped at disposal; the rest
-        /// are disposed in list order, first added first.
+        /// are disposed in list order, first added first, or in the reverse of that order when the
+        /// context was created with last_added_first.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
+        // True when the list is disposed from its end towards its start.
+        private readonly bool _last_added_first;
+
         public marshal_context()
         { }
+
+        /// <summary>
+        /// Pass true when later entries depend on earlier ones, such as a node that uses a buffer
+        /// owned by an earlier entry: each is then disposed before what it relies on. Passing
+        /// false is the same as using the parameterless constructor.
+        /// </summary>
+        public marshal_context(bool last_added_first)
+        {
+            _last_added_first = last_added_first;
+        }
 
         private void DisposeCleanUpList()
         {
@@ -38,13 +52,40 @@
             }
         }
 
+        private void DisposeCleanUpListLastFirst()
+        {
+            var node = _clean_up_list.Last;
+
+            while (node != null)
+            {
+                // Read before the disposal, so that an entry that takes itself off the list does
+                // not end the walk.
+                var previous = node.Previous;
+                var item = node.Value as IDisposable;
+
+                if (item != null)
+                {
+                    item.Dispose();
+                }
+
+                node = previous;
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // Only an explicit Dispose releases the list. This class has no finalizer, so nodes
             // that are never disposed rely on their own finalizers.
             if (disposing)
             {
-                DisposeCleanUpList();
+                if (_last_added_first)
+                {
+                    DisposeCleanUpListLastFirst();
+                }
+                else
+                {
+                    DisposeCleanUpList();
+                }
             }
         }
 
